The cashier page tests show that a drop equal to the drawer's balance can be confirmed, but none of them actually makes that drop. Nothing checks that the drawer then reads zero, that someone opening the page afresh sees it empty with the drop on top of the ledger, that a further drop is refused, or that cash can be put back. Please cover that whole path. The cases share one drawer, so none of them should depend on how much cash an earlier one left, and every cash entry should be seen to kick the drawer once.

The limit case for a cash drop is the one that takes everything, and the tests stop just short of it. They type the full balance into `#cs-amount-input`, check that `.cs-confirm` is not disabled and that no `.cs-warn` is left, and end there. So the form is known to accept the amount, but what happens to the drawer afterwards is untested. An empty drawer is where a page is likely to slip: a zero balance can be mistaken for a missing one, or the ledger can show a stale figure.

To make that drop, a test has to press an action, type an amount, perhaps pick a note and confirm. That sequence exists today only as `Enter`, a local function inside the test that adds 5 and drops 2. I could copy it, but it carries a comment about awaiting events that matters to anyone using it, and two copies would drift apart. I prefer to make it a private method, `EnterAsync`, that takes the page as an argument. The first test keeps its amounts and its balance checks: a drawer holding 100 still goes to 105 and then to 103.

The bare numbers need attention as well. `Enter(1, "5")` adds cash, `Enter(0, "2", "To safe")` drops it, and index 2 is pressed directly without an amount. With one reader this is tolerable, but with three tests relying on the positions it becomes easy to drop where an add is meant. I give the three positions names, `Drop`, `AddCash` and `NoSale`, as integer constants, so they still index the `.cs-act` buttons directly. Finding the buttons by their text would be an alternative, but it would tie the tests to labels I would have to check first.

The new case begins by adding 5, so there is always something to drop, and reads the balance after that. If the drawer holds 100 at the start, it reads 105, drops 105 to the safe and expects exactly 0. Had it started at 0, it would read 5 and drop 5. Either way the drop is the whole balance, which is the point. I format the amount with the invariant culture, as the neighbouring test does, so a decimal comma on some machine cannot change what is typed.

A zero on the page that made the drop could come from that page's own state, so I also open the page in a second render context. There I expect the same drawer name, a balance of 0, and a top ledger row that says "Cash drop" with 0 after it. I wait for the first `.cs-tx` instead of reading it at once, because `OpenAsync` waits only for the balance and the ledger may arrive a moment later. On that fresh page a drop of 1 must leave the confirm button disabled, with a warning that names 0. This assumes that two contexts signed in together each keep a working session, which is probably so but has to be checked when the test is run.

The case ends by putting the whole amount back from the first page. This is more than cleanup: adding 105 to a drawer that holds 0 is by nature more than the drawer contains, so it shows that the limit on drops does not apply to money coming in. The balance must return to 105. I keep the refusal check on the second page so that its open form, with a 1 already typed, does not get in the way of this last entry.

Emptying a shared drawer makes an existing assumption risky. The test that types the full balance reads whatever the drawer holds and expects that amount to be confirmable. With 0 in the drawer it would type "0", which the page presumably refuses just as it refuses a blank amount, and its final check would fail. That could happen if the new case broke off between the drop and the refill. I therefore let that test add 5 before it reads the balance: from an empty drawer it then works with 5, and from 100 it works with 105.

More entries also mean more drawer kicks, and `Kicks` counts over every job the printer has received. The existing comment says that a confirm returns once the drawer has opened, but the job may still reach the printer's list slightly later. A late kick from one test could then be counted in the next. `EnterAsync` notes the count beforehand and waits until it is exactly one higher, using the same `KitchenTests.Until` helper that the tests already rely on. With 7 jobs matching `DrawerKick` before an entry, it waits for 8. That also ties each kick to its own entry, which is stricter than a total at the end.

I considered a `finally` block around the new case to guarantee the refill. It would have to drive the same page that had just failed, so it could easily throw and hide the real failure. Letting each test bring its own cash is simpler and holds regardless of order. The cost is that the drawer gains 5 with each of these runs, which is harmless where the expectations are taken from the balance read at the start.

@@ -11,11 +11,25 @@
 {
     private static readonly byte[] DrawerKick = [0x1B, 0x70, 0x00, 0x19, 0xFA];
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+    // The actions, by their position among the .cs-act buttons.
+    private const int Drop = 0, AddCash = 1, NoSale = 2;
 
     private static decimal Money(string text) =>
         decimal.Parse(new string(text.Where(c => char.IsDigit(c) || c == '.').ToArray()).TrimEnd('.'), CultureInfo.InvariantCulture);
 
     private int Kicks() => app.Printer.Jobs.Count(j => j.SequenceEqual(DrawerKick));
+
+    // Events are awaited: a confirm returns once the drawer has opened and the page reloaded.
+    // The kick may reach the printer a little later; waiting for it keeps it out of the next count.
+    private async Task EnterAsync(IRenderedComponent<Cashier> page, int action, string amount, string? note = null)
+    {
+        var kicks = Kicks();
+        await page.FindAll(".cs-act")[action].ClickAsync(new());
+        await page.Find("#cs-amount-input").InputAsync(new() { Value = amount });
+        if (note != null) await page.FindAll(".cs-chip").Single(c => c.TextContent == note).ClickAsync(new());
+        await page.Find(".cs-confirm").ClickAsync(new());
+        await KitchenTests.Until(() => Kicks() == kicks + 1);
+    }
 
     private async Task<IRenderedComponent<Cashier>> OpenAsync(BunitContext ui)
     {
@@ -33,20 +47,11 @@
         decimal Balance() => Money(page.Find(".cs-balance-value").TextContent);
         var (before, kicks) = (Balance(), Kicks());
 
-        // Events are awaited: a confirm returns once the drawer has opened and the page reloaded.
-        async Task Enter(int action, string amount, string? note = null)
-        {
-            await page.FindAll(".cs-act")[action].ClickAsync(new());
-            await page.Find("#cs-amount-input").InputAsync(new() { Value = amount });
-            if (note != null) await page.FindAll(".cs-chip").Single(c => c.TextContent == note).ClickAsync(new());
-            await page.Find(".cs-confirm").ClickAsync(new());
-        }
-
-        await Enter(1, "5");
+        await EnterAsync(page, AddCash, "5");
         Assert.Equal(before + 5, Balance());
-        await Enter(0, "2", "To safe");
+        await EnterAsync(page, Drop, "2", "To safe");
         Assert.Equal(before + 3, Balance());
-        await page.FindAll(".cs-act")[2].ClickAsync(new());
+        await page.FindAll(".cs-act")[NoSale].ClickAsync(new());
 
         var rows = page.FindAll(".cs-tx");
         Assert.Contains("Cash drop", rows[0].TextContent);
@@ -71,8 +76,9 @@
     {
         await using var ui = app.Render();
         var page = await OpenAsync(ui);
+        await EnterAsync(page, AddCash, "5");
         var balance = Money(page.Find(".cs-balance-value").TextContent);
-        await page.FindAll(".cs-act")[0].ClickAsync(new());
+        await page.FindAll(".cs-act")[Drop].ClickAsync(new());
 
         Assert.True(page.Find(".cs-confirm").HasAttribute("disabled"));
         Assert.Equal("Enter an amount", page.Find(".cs-confirm").TextContent);
@@ -85,4 +91,34 @@
         Assert.False(page.Find(".cs-confirm").HasAttribute("disabled"));
         Assert.Empty(page.FindAll(".cs-warn"));
     }
+
+    [Fact]
+    public async Task A_drawer_dropped_to_nothing_is_empty_on_a_fresh_visit_and_takes_cash_again()
+    {
+        await using var ui = app.Render();
+        var page = await OpenAsync(ui);
+        decimal Balance() => Money(page.Find(".cs-balance-value").TextContent);
+        await EnterAsync(page, AddCash, "5");
+        var held = Balance();
+        var everything = held.ToString(CultureInfo.InvariantCulture);
+
+        await EnterAsync(page, Drop, everything, "To safe");
+        Assert.Equal(0m, Balance());
+
+        await using var later = app.Render();
+        var fresh = await OpenAsync(later);
+        Assert.Equal(page.Find(".cb-chip").TextContent, fresh.Find(".cb-chip").TextContent);
+        Assert.Equal(0m, Money(fresh.Find(".cs-balance-value").TextContent));
+        var latest = fresh.WaitForElement(".cs-tx", Wait);
+        Assert.Contains("Cash drop", latest.TextContent);
+        Assert.Equal(0m, Money(latest.QuerySelector(".cs-tx-after")!.TextContent));
+        await fresh.FindAll(".cs-act")[Drop].ClickAsync(new());
+        await fresh.Find("#cs-amount-input").InputAsync(new() { Value = "1" });
+        Assert.True(fresh.Find(".cs-confirm").HasAttribute("disabled"));
+        Assert.Equal(0m, Money(fresh.Find(".cs-warn").TextContent));
+
+        // Only a drop is held to what the drawer has: the whole amount goes back into an empty one.
+        await EnterAsync(page, AddCash, everything);
+        Assert.Equal(held, Balance());
+    }
 }
